The file-based smartpost customer profile store can locate a profile only when the caller already knows both the account number and the origin country code. Nothing tells a caller which origin countries an account has profiles for, so the only way to find out is to guess codes one at a time. Given an account number, the repository should report the origin country codes that have a profile file on disk, each once and in a stable order, ignoring unrelated files. An account without a directory or profiles should give an empty result. Existing profile file locations must stay exactly as they are.

The file layout is simple: a directory per account under the data directory, and in it one file per origin country, named like smartpost_customer_profile-XX.txt. Today buildFilename holds that knowledge in a single expression, which takes an account number and a country code and joins them to the data directory. It works in one direction only. Someone holding just the account number has no question to ask, although the answer sits in the names of the files in that account's directory.

The layout therefore has to be usable in the other direction too. I want a public getOriginCountryCodes that takes an account number, looks in the account's directory and returns the codes it finds. If I wrote the directory path and the name pattern out a second time, the two copies could drift apart. So the directory part moves to buildAccountDirectory, and the "-" and ".txt" pieces become constants shared by building and recognising a name.

The alternative is to loop over a list of known country codes and test buildFilename for each. That needs a code list this class has no reason to own, and it misses any code absent from the list. Passing a wildcard to Directory.GetFiles is also tempting, but the details of pattern matching differ between platforms: a three-letter extension can match longer ones on the .NET Framework, and case handling follows the file system. I prefer to fetch all names and apply one explicit rule in extractCountryCode.

That rule is strict about shape and relaxed about case. The documented form has two characters where XX stands, so a name counts only if its length is the prefix plus two plus the suffix, and it starts and ends with those parts ignoring case. Take account 123456789 with files ending in -US.txt, -CA.txt and -US.bak.txt after the base name. The prefix has 27 characters and the suffix 4, so a profile name has 33. The first two fit; the backup has 37 and is ignored. The result is CA, then US.

Ignoring case brings one trap. On a case-sensitive file system, a file called Smartpost_Customer_Profile-US.txt matches the rule, yet buildFilename produces the lower-case name and would not lead to it. Reporting US there would promise a profile that cannot be located. I therefore keep a code only when File.Exists confirms the path buildFilename gives for it. If both spellings exist side by side, both yield US, so the Contains check keeps the code from appearing twice.

A missing account directory is an ordinary answer here, not a failure, so it gives an empty list. A directory that exists but cannot be read is different: I let the exception from the file system reach the caller, because an empty list would wrongly say that the account has no profiles. GetFiles promises no particular order, so the codes are sorted ordinally, which keeps the result independent of the machine and its culture. Codes come back as they are spelled in the file name.

For existing lookups nothing moves. With account 123456789 and code US, buildFilename today yields the data directory, a separator, 123456789, another separator and smartpost_customer_profile-US.txt, and the rearranged expression yields the same string. The factory hands this repository out under its interface type, and I leave that interface alone, since extending it would oblige every other implementation to answer the question as well. A caller who wants the codes needs the concrete file repository for now.

A test should use a temporary data directory and pin down the CA and US case with the backup file present, an account without a directory, and an account directory holding only other files. A name with nothing between the hyphen and .txt should be ignored too. On a case-sensitive system, a profile present only in mixed case should not be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.priravik.rate.logging;
 using Exception = System.Exception;
 
@@ -13,11 +14,42 @@
 		/// <summary> The base filename to look for account profiles in</summary>
 		private const String BASE_FILENAME = "smartpost_customer_profile";
 		
+		/// <summary> What stands before the country code in a profile filename</summary>
+		private const String FILENAME_PREFIX = BASE_FILENAME + "-";
+		/// <summary> What stands after the country code in a profile filename</summary>
+		private const String FILENAME_SUFFIX = ".txt";
+		/// <summary> The number of characters in the country code of a profile filename</summary>
+		private const int COUNTRY_CODE_LENGTH = 2;
+		
 		/// <summary> Constructs a smartpost customer profile repository </summary>
 		public SmartpostCustomerProfileRepository(FileDataAccessConnection _dataAccessConnection)
 		{
 			dataAccessConnection = null;
             this.dataAccessConnection = _dataAccessConnection;
+		}
+		
+		/// <summary>	List the origin country codes this account has a profile file for, each
+		/// once and in ordinal order. Empty when there is no account directory or profile.
+		/// </summary>
+		public virtual IList<String> getOriginCountryCodes(String accountNumber)
+		{
+			List<String> countryCodes = new List<String>();
+			String accountDirectory = buildAccountDirectory(accountNumber);
+			if (System.IO.Directory.Exists(accountDirectory))
+			{
+				foreach (String path in System.IO.Directory.GetFiles(accountDirectory))
+				{
+					String countryCode = extractCountryCode(System.IO.Path.GetFileName(path));
+					// Only report a code when buildFilename leads to an existing file.
+					if (countryCode != null && !countryCodes.Contains(countryCode)
+						&& System.IO.File.Exists(buildFilename(accountNumber, countryCode)))
+					{
+						countryCodes.Add(countryCode);
+					}
+				}
+				countryCodes.Sort(StringComparer.Ordinal);
+			}
+			return countryCodes;
 		}
 		
 		/// <summary>	Build the file location for this account. Should be placed in the
@@ -32,9 +64,24 @@
 		{
 			// The path is data directory, then account number, then
 			// "smartpost_customer_profile-XX.txt".
-			return dataAccessConnection.getDataDirectory() + System.IO.Path.DirectorySeparatorChar
-				+ accountNumber + System.IO.Path.DirectorySeparatorChar
-				+ BASE_FILENAME + "-" + countryCode + ".txt";
+			return buildAccountDirectory(accountNumber) + System.IO.Path.DirectorySeparatorChar
+				+ FILENAME_PREFIX + countryCode + FILENAME_SUFFIX;
+		}
+		
+		/// <summary> Build the directory that holds the files of this account </summary>
+		private String buildAccountDirectory(String accountNumber)
+		{
+			return dataAccessConnection.getDataDirectory() + System.IO.Path.DirectorySeparatorChar + accountNumber;
+		}
+		
+		/// <summary> Country code in a profile filename, or null for any other filename </summary>
+		private static String extractCountryCode(String filename)
+		{
+			// The filename is compared with the prefix and suffix ignoring case.
+			bool isProfile = filename.Length == FILENAME_PREFIX.Length + COUNTRY_CODE_LENGTH + FILENAME_SUFFIX.Length
+				&& filename.StartsWith(FILENAME_PREFIX, StringComparison.OrdinalIgnoreCase)
+				&& filename.EndsWith(FILENAME_SUFFIX, StringComparison.OrdinalIgnoreCase);
+			return isProfile ? filename.Substring(FILENAME_PREFIX.Length, COUNTRY_CODE_LENGTH) : null;
 		}
 		
 		/// <summary>	Based on a pathname extract the SmartpostCustomerProfile searcher parameters.
